When two scripts on the same object name the same widget in a field, the scene gets two separate objects with that name. One script's changes (text, showing or hiding) never reach the object the other script holds. Every field naming a widget should point at the one object of that name under that parent.

Wire walks a component's public fields and fills every empty GameObject, UIWidget, UITweener or Camera field except aimed_obj and arrays not listed in Counts. It does so through the make function, which always builds a new object named after the field under parent: a Button for known button names, otherwise a Widget. MainMenu wires every component on the UI object in turn, and the battle scenes wire several hud components plus the help component against the same hud. Say main_ui and player_data both have a UILabel field named coin_uilabel. Today the first Wire call creates a coin_uilabel under UI and the second creates another one. One script writes to a label the other never reads, and a pop-up bar opened by one script is not the bar the other closes. The Panels step then moves both copies, and Host.Find by name can only ever return one of them.

I want make to look under parent first. If an object of that name already sits directly under parent, the field gets that object when its type is GameObject, or the first of its components that is an instance of the field's type. Only when there is none does the old builder run. I write this as a small lookup over Engine.AllObjects(), the same way the Panels loop already finds UI's children by parent and name. That keeps it to calls the file already makes. I don't want to key a dictionary on names inside Wire, because objects made by Button, RewardRow or the event_collect rows before wiring must count as well.

Audio clips are not scene objects, so they keep getting a fresh placeholder each time. If an existing object of that name lacks the wanted component, for example a bare Transform placeholder where a UILabel is now asked for, the lookup returns null and a new object is made as before. Array elements such as stage_com_uilabel_0 are shared the same way. Hidden widgets matter here: the lookup has to find inactive objects too, which Engine.AllObjects probably does, though the Opens and Panels steps find the hidden panels with Host.Find, not with it.

A test should wire two components with a same-named widget field against one parent and check that both fields hold the same object. It should also check that exactly one child of that name exists. Fields naming different widgets must still get distinct objects.

@@ -151,9 +151,19 @@
 		return w;
 	}
 
+	/// <summary>The object named name under parent, or its component of type t; null if there is none.</summary>
+	static object Existing(Transform parent, string name, Type t)
+	{
+		GameObject g = Engine.AllObjects().FirstOrDefault(o => o.transform.parent == parent && o.name == name);
+		if (!g) return null;
+		if (t == typeof(GameObject)) return g;
+		return g.GetComponents<Component>().FirstOrDefault(t.IsInstanceOfType);
+	}
+
 	/// <summary>
 	/// Fills a component's empty fields: a component the scene holds is pointed at; a widget or an
-	/// object gets a new one of the field's name under parent; a clip gets a blank placeholder.
+	/// object is the one of the field's name under parent, made if there is none yet (so that two
+	/// scripts naming one widget share it); a clip gets a blank placeholder.
 	/// </summary>
 	static void Wire(Component c, GameObject parent)
 	{
@@ -172,6 +182,8 @@
 			else if (typeof(Component).IsAssignableFrom(t) && Engine.AllObjects().SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(t.IsInstanceOfType) is Component found)
 			{ if (!f.FieldType.IsArray && found != c) f.SetValue(c, found); continue; }
 			if (make == null) continue;
+			// A widget another script has already named under parent is the same widget.
+			if (t != typeof(AudioClip)) { Func<string, object> build = make; make = n => Existing(parent.transform, n, t) ?? build(n); }
 			if (!f.FieldType.IsArray) { f.SetValue(c, make(f.Name)); continue; }
 			// Arrays the script fills itself stay empty; clip lists get one placeholder.
 			int count = Counts.TryGetValue(f.Name, out int k) ? k : t == typeof(AudioClip) ? 1 : 0;
